Several cheat requests pick their target by a plain int id: the training level-up, level-to-cap and 100 XP grants, the agent timer reset, incapacitation and its stop, agent copy and structure removal. The struct has no initializers, so an id left unset reads as zero, and a request that really targets id zero looks exactly like no request. Agent zero either cannot be targeted or gets hit by accident. Each of these requests should say explicitly whether it is wanted. The existing id fields should keep their names and types, so current senders still compile.

The struct gathers every cheat request into one serializable record, and its own header comment names the weakness: no field has an initializer, so a fresh instance has every int at zero, and a zero cannot be told apart from a field nobody set. For most of the ints this does no harm. addMoney, changeMMR, playerLevelUpDelta and the other amounts and deltas ask for nothing when they are zero, so "unset" and "zero" mean the same thing. The ids are different. trainingLevelUpAgentId, levelToCapAgentId, grant100XPAgentId, resetAgentTimerId, incapacitatedAgent, stopIncapacitationAgentId, copyAgent and removeStructure each name a target, and zero is a perfectly ordinary int that may well name a real agent or structure.

Take two example inputs. A caller wants to level up agent 0 and sets trainingLevelUpAgentId to 0. Another caller only wants money and sets addMoney to 500. In the current struct both instances carry the same value in trainingLevelUpAgentId, namely 0. Whatever reads the record has to pick one reading. If zero means "no request", agent 0 can never be levelled this way. If zero means agent 0, the money-only cheat also levels agent 0, and resets its timer, incapacitates it, copies it and removes structure 0 too.

The struct already has a pattern for this. randomAgent is a ByRarity whose generate flag decides whether the rarity is used at all, and the bool requests such as resetUpgradeTimer or zeroMoney default to "off" because false is their natural empty value. I want each id-targeted request to follow the same rule: a bool that defaults to false and turns the request on, with the id only consulted when that bool is true.

I considered making the ids int?. That would show "unset" directly, but it changes the type of eight fields that already travel on the wire, and I am not sure the serializer in use handles nullable ints at all. A sentinel such as -1 keeps the types, but a fresh instance would still hold zeros. Every sender would have to remember to fill eight fields with the sentinel, and a receiver that today treats zero as empty would suddenly see -1 as a target. Wrapping each id in a small nested struct like ByRarity would read nicely, but it also changes the declared type of the existing names. Adding bool fields next to the ids keeps every existing name and type untouched. The record only grows, so the two Cheat(Cheat cheat) order methods and everything that fills in the ids today still compile.

The flags are named applyTrainingLevelUp, applyLevelToCap, applyGrant100XP, applyResetAgentTimer, applyIncapacitate, applyStopIncapacitation, applyCopyAgent and applyRemoveStructure. Each sits directly before the id it guards, so a reader sees the pair together. I keep the plain public-field style of the struct and add summary comments in the same three-line shape the file already uses. The comments state that the id is ignored unless the flag is set.

The header comment has to change with this. It says a zero int cannot be told apart from one left unset, which stays true. I extend it to say why that is harmless for amounts and deltas but not for ids, and that id requests therefore carry an apply flag, as randomAgent carries generate. The sentence about nested structs needing their own Serializable mark stays as it is.

There is a behaviour change that senders will notice. A caller that sets only trainingLevelUpAgentId = 5 will, once the receiving side honours the flags, no longer get a level-up. It must also set applyTrainingLevelUp = true. That is the point of the fix, but it has to be stated. The code that executes cheats lives outside this struct and probably still reads the ids alone, so it still has to be checked and taught to consult the flags. Until then the new fields are carried but unused, which is harmless.

Some fields look similar but are not affected. speedUpAgentTimer is a list of AgentSpeedup entries, and an entry only exists if someone put it there, so an agent of 0 inside it is already unambiguous. addLoyalty pairs a FactionRef with an amount, and the reference-typed targets such as finishMission or buildFacility default to null, which already means "unset". Those stay as they are.

A test should pin down three things. A default Cheat has every new apply flag false. A Cheat with applyTrainingLevelUp = true and trainingLevelUpAgentId = 0 survives a serialization round trip with both values intact. Such an instance also differs from a default one, where today the two are equal field for field. A second case with only addMoney = 500 should come back with all eight apply flags false, so no agent or structure request can be read into it.

@@ -2,8 +2,12 @@
  * Serializable value type that gathers many optional cheat requests into one record: boolean
  * flags, integer amounts or ids, reference-typed targets and three small nested structs. No field
  * has an initializer, so a fresh instance has every bool false and every int zero, and a zero int
- * cannot be told apart from one left unset. Each nested struct carries its own Serializable mark,
- * because the attribute on Cheat does not extend to the types of its fields.
+ * cannot be told apart from one left unset. For amounts and deltas that is harmless, since zero
+ * asks for nothing, but an id of zero may name a real agent or structure. Every request that picks
+ * its target by an int id therefore has a companion apply flag, and the id is only meaningful when
+ * that flag is true, the same way randomAgent only matters when its generate flag is set. Each
+ * nested struct carries its own Serializable mark, because the attribute on Cheat does not extend
+ * to the types of its fields.
  */
 using System;
 using Zenmetor.Espionage.Game.Model.Mailing;
@@ -33,8 +37,20 @@
         public bool resetUpgradeTimer;
         public int speedUpUpgradeTimer;
         public MysteryBoxRef addMysteryBox;
+        /// <summary>
+        /// Requests a training level-up; trainingLevelUpAgentId is ignored unless this is true.
+        /// </summary>
+        public bool applyTrainingLevelUp;
         public int trainingLevelUpAgentId;
+        /// <summary>
+        /// Requests leveling to cap; levelToCapAgentId is ignored unless this is true.
+        /// </summary>
+        public bool applyLevelToCap;
         public int levelToCapAgentId;
+        /// <summary>
+        /// Requests a 100 XP grant; grant100XPAgentId is ignored unless this is true.
+        /// </summary>
+        public bool applyGrant100XP;
         public int grant100XPAgentId;
         public bool buildAll;
         public bool upgrade1;
@@ -43,10 +59,30 @@
         /// List of AgentSpeedup entries, each pairing an integer agent with an integer time.
         /// </summary>
         public LinqList<AgentSpeedup> speedUpAgentTimer;
+        /// <summary>
+        /// Requests an agent timer reset; resetAgentTimerId is ignored unless this is true.
+        /// </summary>
+        public bool applyResetAgentTimer;
         public int resetAgentTimerId;
+        /// <summary>
+        /// Requests incapacitation; incapacitatedAgent is ignored unless this is true.
+        /// </summary>
+        public bool applyIncapacitate;
         public int incapacitatedAgent;
+        /// <summary>
+        /// Requests an end to incapacitation; stopIncapacitationAgentId is ignored unless this is true.
+        /// </summary>
+        public bool applyStopIncapacitation;
         public int stopIncapacitationAgentId;
+        /// <summary>
+        /// Requests an agent copy; copyAgent is ignored unless this is true.
+        /// </summary>
+        public bool applyCopyAgent;
         public int copyAgent;
+        /// <summary>
+        /// Requests a structure removal; removeStructure is ignored unless this is true.
+        /// </summary>
+        public bool applyRemoveStructure;
         public int removeStructure;
         /// <summary>
         /// Pairs a faction reference with an integer amount; see LoyaltyMod below.
